The speed at which the stick collects a color in the cotton candy step cannot be tuned. The fade durations are spelled out separately for each of the five colors, and the sparkle that should accompany the stick's lift waits a fixed 10 seconds of its own, so shortening the fades alone pulls the two apart. Designers should be able to set, once in the Inspector, how long a layer takes to reach full opacity, with every color following it and the sparkle still landing on the lift. Left alone, the step must play exactly as it does today.

Each color in StickLogic builds its own sequence of four fades on its layer's SpriteRenderer: to 0.4 over 4 seconds, to 0.75 over 2, to 0.9 over 2 and to 1 over 1. That is 9 seconds to full opacity, and the same four durations are written out for red, pink, yellow, blue and purple. Changing the pace means touching twenty numbers and keeping them equal by hand.

The callbacks are repeated just as faithfully. When each fade ends, the machine's Container gets a PourFood call with a rate of 0.1. The first three endings then call ChangeState with 2, 3 and 4, while the fourth turns off canDrag on the stick and calls SetDefaultRotation. Between the colors only the layer object and the local sequence name differ, so nothing here needs five separate copies.

The less obvious part is the sparkle. For the first four colors a second sequence waits 10 seconds and then plays the particle and the bling sound. That 10 is really the 9 seconds of fades plus the 1 second pause before the lift, but the code does not express the relation. The red comment explains that the callback is meant to land as the pause ends and the lift begins.

A concrete case shows why this matters. Suppose someone halves red's fades by hand to 2, 1, 1 and 0.5 seconds. Full opacity then comes at 4.5 seconds and the lift starts at 5.5. With the 0.4 second lift, the 2 second pause and the 0.4 second exit from the timeline comment, the stick is offstage at 8.3 seconds. The sparkle still fires at 10, about 1.7 seconds after the stick has left.

So I want one duration that both the fades and the sparkle read. I add layerCollectTime as a public float beside pourTime, since the component's other tunables are public fields as well. It means the seconds from the start of the first fade to full opacity, which is easier to reason about than an abstract speed factor, and its default is 9.

The four fades keep their proportions. I store the target alphas and the shares 4, 2, 2 and 1 in two small arrays, and each fade lasts layerCollectTime times its share divided by 9. At the default this gives 4, 2, 2 and 1 exactly, because 36, 18, 18 and 9 divided by 9 are all representable without rounding. The sparkle wait becomes layerCollectTime + 1f, which is 10 at the default.

With layerCollectTime at 4.5 the same formulas give fades of 2, 1, 1 and 0.5 seconds and a sparkle at 5.5, exactly when the 1 second pause ends. The purple sequence has no lift; its completion comes 0.6 seconds after the last fade, so it moves from about 9.6 seconds to 5.1. It needs no separate adjustment, because the interval is appended to the very sequence that holds the fades.

I put the fades in one helper, FadeInLayer, which returns the Sequence. The callers go on appending their pause, lift and exit to the returned object just as they do now, and purple can still attach its OnComplete to it. I prefer this to merely replacing the numbers in all five copies, which would leave twenty expressions that have to agree with one another.

I do not fold the whole color branch into a single routine, although the repetition invites it. The branches also differ in the menu entry they mark, and purple ends in a different way. Merging all of that would mix a timing setting with a wider restructuring. The fades are the part the setting governs, so that is where the shared code belongs, and the remaining change in each of the first four colors is just the sparkle wait.

The loop needs some care with closures. A for variable in C# is shared by all the lambdas created in the loop, and these callbacks run seconds later, when it has already reached its final value. I therefore copy i + 2 into a local called stage inside the body. Stages 2 to 4 go to ChangeState and stage 5 is the end of the last fade, where the stick is locked and straightened. PourFood comes first in every case, as it does today.

The OnComplete still has to sit on each fade tween inside Append rather than on the sequence, otherwise the stages would not step along with the opacity. Creating the tweens in a loop does not alter when they run, since Append places them one after another. All sequences for a color are also built in the same call, so a value changed in the Inspector partway through affects only the next color and cannot separate a running fade from its sparkle.

Very small values deserve a limit. The stage 1 sprites probably have a reveal animation of their own after the next-step click, and a very fast collection could overtake it. I give the field a Range from 3 to 20 seconds. At 3 the first fade still lasts about 1.33 seconds. Whether the machine's pouring looks good near that end still has to be checked by eye. Range only constrains the Inspector, so code that assigns the field directly is not clamped.

Existing scenes should not need attention: Unity keeps the field initializer when an object's saved data holds no value for a new field, so they start at 9. Several comments quote absolute seconds, namely the red timeline, the red sparkle timer and the purple ending. Those figures are now true only at the default, so I word them that way.

A test should pin the default first: fade endings at 4, 6, 8 and 9 seconds, alphas of 0.4, 0.75, 0.9 and 1, stages 2, 3 and 4 in that order, and the sparkle at 10. A second run at 4.5 should expect endings at 2, 3, 4 and 4.5, with the sparkle at 5.5. It is worth running pink or blue as well as red, and checking that the stick becomes undraggable only at the fourth ending, since a closure mistake would show up there.

@@ -39,6 +39,12 @@
         /// </summary>
         public float rotateAngle = 90f;
         public float pourTime = 3f;
+        /// <summary>
+        /// Seconds a color layer takes to reach full opacity on the stick. The fades of every color
+        /// and the sparkle that goes with the stick's lift are timed from it.
+        /// </summary>
+        [Range(3f, 20f)]
+        public float layerCollectTime = 9f;
       
 
         public GameObject machine;
@@ -346,7 +352,8 @@
             GameObject toumingFoodYellow = toumingFoodPink.transform.Find("3").gameObject;
             GameObject toumingFoodBlue = toumingFoodYellow.transform.Find("4").gameObject;
             GameObject toumingFoodPurple = toumingFoodBlue.transform.Find("5").gameObject;
-            // Red layer timeline: the fades reach 0.4 at 4 s, 0.75 at 6 s, 0.9 at 8 s and 1 at 9
+            // Red layer timeline with layerCollectTime at its default of 9: the fades reach 0.4 at
+            // 4 s, 0.75 at 6 s, 0.9 at 8 s and 1 at 9
             // s; a 1 s pause, a 0.4 s lift, a 2 s pause and a 0.4 s exit bring the stick offstage
             // at about 12.8 s.
             if (isRedFinish)
@@ -354,45 +361,17 @@
                 toumingFoodRed.GetComponent<DynamicAsset>().url = "2cottoncandy/3/" + index + "/1.png";
 
 
-                // Each OnComplete here is attached to the fade tween itself, so its body runs when
-                // that fade ends inside the sequence, not when the whole sequence ends.
-                Sequence mySeq1= DOTween.Sequence();
-                mySeq1.Append(toumingFoodRed.GetComponent<SpriteRenderer>().DOFade(0.4f, 4).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    // Stages 2, 3 and 4 follow the first three fades, so the machine's sprite pair
-                    // advances in step with the layer's opacity.
-                    ChangeState(2);
-                }));
-                mySeq1.Append(toumingFoodRed.GetComponent<SpriteRenderer>().DOFade(0.75f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(3);
-                }));
-                mySeq1.Append(toumingFoodRed.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(4);
-                }));
-                mySeq1.Append(toumingFoodRed.GetComponent<SpriteRenderer>().DOFade(1f, 1).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    // Dragging stays off from full opacity until the exit move completes, so only
-                    // the sequence moves the stick in between.
-                    stick.GetComponent<MySpriteDrag>().canDrag = false;
-                    stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
-
-                }));
+                Sequence mySeq1 = FadeInLayer(toumingFoodRed);
 
                 mySeq1.AppendInterval(1);
                 
                 mySeq1.Append(stick.transform.DOLocalMove(new Vector3(0f, 2f, 0f), 0.4f));
               
-                // Separate timer started in the same frame as mySeq1: its 10 s callback lands as
+                // Separate timer started in the same frame as mySeq1: its callback (10 s by default) lands as
                 // the 1 s pause ends and the lift begins, adding the sparkle, the sound and an
                 // upright rotation alongside the lift.
                 Sequence mySeqDelay1 = DOTween.Sequence();
-                mySeqDelay1.AppendInterval(10f).OnComplete(() => {
+                mySeqDelay1.AppendInterval(layerCollectTime + 1f).OnComplete(() => {
                 m_Particle.GetComponent<Particle2DSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_bling);
                 stick.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f);
@@ -422,34 +401,12 @@
             {
                 toumingFoodPink.GetComponent<DynamicAsset>().url = "2cottoncandy/3/" + index + "/2.png";
                 
-                Sequence mySeq2 = DOTween.Sequence();
-                mySeq2.Append(toumingFoodPink.GetComponent<SpriteRenderer>().DOFade(0.4f, 4).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(2);
-                }));
-                mySeq2.Append(toumingFoodPink.GetComponent<SpriteRenderer>().DOFade(0.75f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(3);
-                }));
-                mySeq2.Append(toumingFoodPink.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(4);
-                }));
-                mySeq2.Append(toumingFoodPink.GetComponent<SpriteRenderer>().DOFade(1f, 1).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    stick.GetComponent<MySpriteDrag>().canDrag = false;
-                    stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
-
-                }));
+                Sequence mySeq2 = FadeInLayer(toumingFoodPink);
 
                 mySeq2.AppendInterval(1f);
                 mySeq2.Append(stick.transform.DOLocalMove(new Vector3(0f, 2f, 0f), 0.4f));
                 Sequence mySeqDelay2 = DOTween.Sequence();
-                mySeqDelay2.AppendInterval(10f).OnComplete(() =>
+                mySeqDelay2.AppendInterval(layerCollectTime + 1f).OnComplete(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_bling);
                     m_Particle.GetComponent<Particle2DSystem>().Play();
@@ -472,34 +429,12 @@
             {
                 toumingFoodYellow.GetComponent<DynamicAsset>().url = "2cottoncandy/3/" + index + "/3.png";
                 
-                Sequence mySeq3 = DOTween.Sequence();
-                mySeq3.Append(toumingFoodYellow.GetComponent<SpriteRenderer>().DOFade(0.4f, 4).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(2);
-                }));
-                mySeq3.Append(toumingFoodYellow.GetComponent<SpriteRenderer>().DOFade(0.75f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(3);
-                }));
-                mySeq3.Append(toumingFoodYellow.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(4);
-                }));
-                mySeq3.Append(toumingFoodYellow.GetComponent<SpriteRenderer>().DOFade(1f, 1).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    stick.GetComponent<MySpriteDrag>().canDrag = false;
-                    stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
-
-                }));
+                Sequence mySeq3 = FadeInLayer(toumingFoodYellow);
 
                 mySeq3.AppendInterval(1f);
                 mySeq3.Append(stick.transform.DOLocalMove(new Vector3(0f, 2f, 0f), 0.4f));
                 Sequence mySeqDelay3 = DOTween.Sequence();
-                mySeqDelay3.AppendInterval(10f).OnComplete(() =>
+                mySeqDelay3.AppendInterval(layerCollectTime + 1f).OnComplete(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_bling);
                     m_Particle.GetComponent<Particle2DSystem>().Play();
@@ -521,34 +456,12 @@
             if (isBlueFinish)
             {
                 toumingFoodBlue.GetComponent<DynamicAsset>().url = "2cottoncandy/3/" + index + "/4.png";
-                Sequence mySeq4 = DOTween.Sequence();
-                mySeq4.Append(toumingFoodBlue.GetComponent<SpriteRenderer>().DOFade(0.4f, 4).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(2);
-                }));
-                mySeq4.Append(toumingFoodBlue.GetComponent<SpriteRenderer>().DOFade(0.75f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(3);
-                }));
-                mySeq4.Append(toumingFoodBlue.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(4);
-                }));
-                mySeq4.Append(toumingFoodBlue.GetComponent<SpriteRenderer>().DOFade(1f, 1).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    stick.GetComponent<MySpriteDrag>().canDrag = false;
-                    stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
-
-                }));
+                Sequence mySeq4 = FadeInLayer(toumingFoodBlue);
 
                 mySeq4.AppendInterval(1f);
                 mySeq4.Append(stick.transform.DOLocalMove(new Vector3(0f, 2f, 0f), 0.4f));
                 Sequence mySeqDelay4 = DOTween.Sequence();
-                mySeqDelay4.AppendInterval(10f).OnComplete(() =>
+                mySeqDelay4.AppendInterval(layerCollectTime + 1f).OnComplete(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_bling);
                     m_Particle.GetComponent<Particle2DSystem>().Play();
@@ -573,32 +486,9 @@
             {
                 toumingFoodPurple.GetComponent<DynamicAsset>().url = "2cottoncandy/3/" + index + "/5.png";
 
-                Sequence mySeq5 = DOTween.Sequence();
-                mySeq5.Append(toumingFoodPurple.GetComponent<SpriteRenderer>().DOFade(0.4f, 4).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(2);
-                }));
-                mySeq5.Append(toumingFoodPurple.GetComponent<SpriteRenderer>().DOFade(0.75f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(3);
-                }));
-                mySeq5.Append(toumingFoodPurple.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).OnComplete(() => {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    ChangeState(4);
-                }));
-                mySeq5.Append(toumingFoodPurple.GetComponent<SpriteRenderer>().DOFade(1f, 1).OnComplete(() =>
-                {
-
-                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
-                    stick.GetComponent<MySpriteDrag>().canDrag = false;
-                    stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
-
-                }));
+                Sequence mySeq5 = FadeInLayer(toumingFoodPurple);
                 // AppendInterval returns the sequence, so this OnComplete belongs to mySeq5 and
-                // fires after the 9 s of fades plus 0.6 s, at about 9.6 s; it moves the machine
+                // fires 0.6 s after the last fade, at about 9.6 s by default; it moves the machine
                 // and cart out, resets the stick pose and calls StepEnd.
                 mySeq5.AppendInterval(0.6f).OnComplete(() =>
                 {
@@ -616,6 +506,45 @@
                 if (menuLayer)
                     menuLayer.MakeFinish(MenuLayer.purplesugar30g);
             }
+        }
+
+        /// <summary>
+        /// Opacity each fade of a layer ends at, and its share of layerCollectTime in ninths.
+        /// </summary>
+        private static readonly float[] m_layerAlphas = { 0.4f, 0.75f, 0.9f, 1f };
+        private static readonly float[] m_layerShares = { 4f, 2f, 2f, 1f };
+
+        /// <summary>
+        /// Starts the fades that bring one layer to full opacity in layerCollectTime seconds and
+        /// returns their sequence, so the caller can append what follows.
+        /// </summary>
+        Sequence FadeInLayer(GameObject layer)
+        {
+            Sequence mySeq = DOTween.Sequence();
+            for (int i = 0; i < m_layerAlphas.Length; i++)
+            {
+                // Local copy for the callback, which runs long after the loop has ended.
+                int stage = i + 2;
+                float fadeTime = layerCollectTime * m_layerShares[i] / 9f;
+                // OnComplete is attached to the fade tween itself, so its body runs when that fade
+                // ends inside the sequence, not when the whole sequence ends.
+                mySeq.Append(layer.GetComponent<SpriteRenderer>().DOFade(m_layerAlphas[i], fadeTime).OnComplete(() =>
+                {
+                    machine.GetComponent<Container>().PourFood(closePourEffect: true, pourRate: 0.1f);
+                    if (stage <= 4)
+                    {
+                        // The machine's sprite pair advances in step with the layer's opacity.
+                        ChangeState(stage);
+                    }
+                    else
+                    {
+                        // At full opacity dragging goes off, so only the sequence moves the stick.
+                        stick.GetComponent<MySpriteDrag>().canDrag = false;
+                        stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
+                    }
+                }));
+            }
+            return mySeq;
         }
 
 
